In the room selection view, the code that picks the start room repeats its whole search, sorting and affordability checks included, for every room it compares against, and it is hard to read as a result. The step that centres the scroll and then restarts the scaling animation is written out in three places, so the required order is easy to break in one of them. The start room should be worked out once per request, and the centring sequence should exist once. Which room is centred, and what callers see, must stay exactly as it is today.

GetStartRoomIndex answers a simple question, which room the scroll should open on, in an inside-out way. It calls FindIndex on rooms, and the predicate itself works out the start room: it sorts the rooms by descending roomID, takes the first one not above the current fishery id whose entry fee the player can afford, falls back to room 1, and only then compares the result with r. Nothing in that search depends on r, so the same answer is computed again for each element until the match is reached.

Take rooms with ids 1, 2, 3 and 4 at indexes 0 to 3, a current fishery id of 3, and a player who can afford rooms 1 and 2 but not 3. Today the predicate runs for room 1, sorts, skips 4, fails the fee check on 3, accepts 2, and finds that 2 is not room 1. It then runs for room 2 and does all of that again before returning index 1. That is two sorts and four fee checks. With the search pulled out it is one sort and two fee checks, and the index is still 1.

The cost is small for a handful of rooms, so readability is my main reason. I want one method that states the rule and returns a RoomView, and a thin one that turns that room into an index. The existing summary already describes the rule well, so it moves to GetStartRoom almost unchanged, and GetStartRoomIndex gets its own short summary about the index.

The second piece of duplication is the pair of calls on connector.scroll and connector.roomScalingAnim. The visibility setter, the end of Start and ShowRoomUnlockAnimation each spell out scroll.Init with an index and rooms.Count, followed by roomScalingAnim.Init. The order matters according to the file's own header, which says the scaling animation is re-initialised after the scroll. One private CentreOnRoom holds that pair and says so in its summary. It also removes a misleading local: two of the copies store the result of GetStartRoomIndex in a variable called currentRoomId, although it is a list index and not an id. In the example above the index is 1 while the room id is 2.

I considered passing a RoomView to CentreOnRoom instead of an index, but ShowRoomUnlockAnimation needs its index afterwards to reach rooms[roomIndex], and it looks its room up by fishery id without any fee check. An index parameter fits all three callers without changing how any of them finds its room. For the same reason I leave that lookup alone and do not route it through the start room rule, which could pick a different room when the player cannot afford the current one.

One edge case needs care. With an empty rooms list, FindIndex never invokes its predicate, so the present code returns -1. If the search simply runs first, the fallback's First throws on the empty list instead. I therefore keep an explicit check that returns -1 when rooms.Count is 0. I prefer that to loosening First into FirstOrDefault, because a non-empty list with no room 1 and nothing affordable throws today, and hiding that behind a -1 would be a behaviour change.

The other cases carry over. If nothing is affordable in the four-room example, both forms fall back to room 1 and give index 0. I keep the null test as an ordinary comparison, as it is now. IndexOf replaces the comparison with r; it relies on Equals where the predicate uses ==, which gives the same result as long as RoomView does not define its own equality. It probably does not, but that is worth a quick look.

Callers are unaffected. The main screen window creates the view on demand, exposes it as the current screen and calls ShowRoomUnlockAnimation on it, and none of those public members change their signature. Both new methods are private. The header sentence that speaks of both paths becomes out of date, since Start centres too, so I reword it to cover building, showing and unlocking and to point to the shared method.

A test should pin the index for an affordable room below the current fishery, for the fallback to room 1, and for an empty list returning -1. It should also check that, in each of the three paths, the scroll is initialised before the scaling animation. That last point probably needs a prefab or a stand-in connector, so a manual check of opening the screen and playing an unlock may be the practical route.

@@ -2,7 +2,8 @@
  * Builds one RoomView per room model, ordered by absolute room id, inside a snapping scroll. When
  * the view is shown it centres that scroll on a start room and refreshes every room, and
  * ShowRoomUnlockAnimation centres on the current fishery's room and plays its unlock animation.
- * Both paths re-init the scaling animation after the scroll.
+ * Building, showing and unlocking all centre through CentreOnRoom, which re-inits the scaling
+ * animation after the scroll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,7 @@
         {
             if (value)
             {
-                int currentRoomId = GetStartRoomIndex();
-                connector.scroll.Init(currentRoomId, rooms.Count);
-                connector.roomScalingAnim.Init();
+                CentreOnRoom(GetStartRoomIndex());
                 foreach(RoomView roomView in rooms)
                 {
                     roomView.Refresh();
@@ -37,20 +36,40 @@
 
     /// <summary>
     /// The start room is the highest room id not above the current fishery id whose entry fee the
-    /// player can afford, falling back to room 1. The method returns that room's index in rooms.
+    /// player can afford, falling back to room 1.
+    /// </summary>
+    private RoomView GetStartRoom()
+    {
+        RoomView affordableRoom = rooms.OrderByDescending(room => room.roomID)
+                                       .FirstOrDefault(room => room.roomID <= UnlocksManager.Get.currentFisheryId
+                                                               && Player.Get.HasEnoughSC(Model.Get.GetRoomModel(room.roomID).entryFee));
+        if (affordableRoom == null)
+        {
+            return rooms.First(room => room.roomID == 1);
+        }
+        return affordableRoom;
+    }
+
+    /// <summary>
+    /// Returns the start room's index in rooms, or -1 when there are no rooms.
     /// </summary>
     private int GetStartRoomIndex()
     {
-        return rooms.FindIndex(r => 
-                               {
-                                   RoomView currentRoom = rooms.OrderByDescending(room => room.roomID)
-                                                               .FirstOrDefault(room => room.roomID <= UnlocksManager.Get.currentFisheryId && Player.Get.HasEnoughSC(Model.Get.GetRoomModel(room.roomID).entryFee));
-                                   if (currentRoom == null)
-                                   {
-                                       currentRoom = rooms.First(room => room.roomID == 1);
-                                   }
-                                   return r == currentRoom;
-                               });
+        if (rooms.Count == 0)
+        {
+            return -1;
+        }
+        return rooms.IndexOf(GetStartRoom());
+    }
+
+    /// <summary>
+    /// Centres the scroll on the room at the given index in rooms. The scaling animation is
+    /// re-inited here because that has to follow the scroll.
+    /// </summary>
+    private void CentreOnRoom(int roomIndex)
+    {
+        connector.scroll.Init(roomIndex, rooms.Count);
+        connector.roomScalingAnim.Init();
     }
 
     public void Start()
@@ -65,10 +84,7 @@
             rooms.Add(new RoomView(connector.scrollContent, roomId));
         }
 
-        int currentRoomId = GetStartRoomIndex();
-
-        connector.scroll.Init(currentRoomId, rooms.Count);
-        connector.roomScalingAnim.Init();
+        CentreOnRoom(GetStartRoomIndex());
     }
 
     public void ShowRoomUnlockAnimation()
@@ -76,8 +92,7 @@
         // Centres the scroll on the room matching the current fishery id before playing that
         // room's animation.
         int roomIndex = rooms.FindIndex(r => r.roomID == UnlocksManager.Get.currentFisheryId);
-        connector.scroll.Init(roomIndex, rooms.Count);
-        connector.roomScalingAnim.Init();
+        CentreOnRoom(roomIndex);
         rooms[roomIndex].ShowRoomUnlockAnimation();
     }
 }
